The default metadata view model for pattern elements tells its listeners when the name changes, but stays silent when an element becomes out of date, used or referenced. Anything bound to those three states keeps showing the value it first read, although the object already holds a new one. Please make changes to IsOutOfDate, IsUsed and IsReferenced observable through the same property change notification, raised only when the value really differs from the current one. Initial values and the behaviour of the Changed event should stay as they are.

The header comment sums up the present state well: the class holds plain stored properties, and only Name raises a property change notification. IsOutOfDate, IsUsed and IsReferenced are auto-properties with a bare getter and setter. A write goes into the backing storage and nothing else happens. A view bound to one of them reads the value once and has no reason to read it again, so the object and the display can drift apart without any error.

Take a fresh instance, where IsOutOfDate is false. Setting it to true today stores true, and a later direct read returns true, but no notification goes out, so a marker bound to the flag stays hidden. With the new setter the same assignment stores true and then raises one notification carrying the name "IsOutOfDate". Setting it to true a second time raises nothing, because the stored value already equals the incoming one. Going back to false raises one more.

I pick these three flags because they describe a condition rather than an identity. Whether an element is out of date, used or referenced can plausibly shift while a project is open, as other elements are edited or as references come and go. That is my inference from the names, but it fits the purpose of a view model. Turning every stored property into a notifying one would be a much wider change with less to show for it, so the remaining properties keep their plain form.

The class already inherits a way to notify, OnAutoPropertyChanged, which takes the property name as a string. I use it for the flags in the same manner, so listeners subscribe in one place and receive the flags alongside Name. The alternative at hand is the Changed event, but the header says it fires only when OnChanged is called and that no setter calls it. Raising it from these setters would alter what existing subscribers get, and it is not the channel that a property binding normally listens to. I leave it alone.

There is a choice between notifying on every assignment and notifying only on a real difference. I compare first. These are booleans, and code that recalculates a state will probably assign the same answer many times over; each repeat would otherwise cause a pointless refresh. Comparing two bools is cheap and has no odd cases. This makes the flags stricter than Name, which notifies on each assignment, so the header comment has to state both rules instead of claiming that Name is the only notifier.

Each flag needs its own backing field next to the name field. An unassigned bool field is false, exactly as an auto-property is before its first write, so a newly built object reports the same three values as before. The property names, types and public accessors also stay, and construction is untouched: the local element view model creates this class with no arguments and assigns it to its MetaDataViewModel, which keeps working. The one thing a caller can notice is the extra notification when a flag flips.

Order inside the setter matters. The field is written before the notification is raised, so a handler that reads the property in response sees the new value and not the old one. It also means that a handler assigning the same value back ends quietly at the comparison instead of going round again. The property name is passed as a literal, so a typing slip would compile and then notify under a wrong name; that is the most likely mistake here and deserves a direct check.

A test should subscribe to property changes on a new instance and, for each of the three flags, assign false, then true, then true again, then false. The expected result is two notifications per flag, both with that flag's own name, and the property should already return the new value while the handler runs. It should also confirm that Changed does not fire during any of these assignments. Checking the flags one at a time guards against a setter that writes a neighbouring field.

@@ -1,6 +1,7 @@
 /*
  * Holds the descriptive metadata of a pattern element as plain stored properties, together with a
- * thumbnail view model it creates itself. Only Name raises a property change notification. The
+ * thumbnail view model it creates itself. Name raises a property change notification on every
+ * assignment; IsOutOfDate, IsUsed and IsReferenced raise one only when their value changes. The
  * Changed event fires only when OnChanged is called, and no setter here calls it.
  */
 using Phx.Components.Data;
@@ -22,6 +23,9 @@
 	#region Fields
 
 	private string name;
+	private bool isOutOfDate;
+	private bool isUsed;
+	private bool isReferenced;
 
 	#endregion
 
@@ -94,8 +98,18 @@
 
 	public bool IsOutOfDate
 	{
-		get;
-		set;
+		get
+		{
+			return this.isOutOfDate;
+		}
+		set
+		{
+			if (this.isOutOfDate != value)
+			{
+				this.isOutOfDate = value;
+				OnAutoPropertyChanged("IsOutOfDate");
+			}
+		}
 	}
 
 	public IThumbnail Thumbnail
@@ -124,14 +138,34 @@
 
 	public bool IsUsed
 	{
-		get;
-		set;
+		get
+		{
+			return this.isUsed;
+		}
+		set
+		{
+			if (this.isUsed != value)
+			{
+				this.isUsed = value;
+				OnAutoPropertyChanged("IsUsed");
+			}
+		}
 	}
 
 	public bool IsReferenced
 	{
-		get;
-		set;
+		get
+		{
+			return this.isReferenced;
+		}
+		set
+		{
+			if (this.isReferenced != value)
+			{
+				this.isReferenced = value;
+				OnAutoPropertyChanged("IsReferenced");
+			}
+		}
 	}
 
 	/// <summary>
